The success response for message manipulation is laid out through a writer whose line break changes meaning as it goes, and then every tab in the finished text is turned into two spaces. That last step also runs over the folder name and the message IDs, so layout and data are not kept apart. Please rework how this response is built so that indentation is explicit and encoded values go out exactly as encoded, even if they contain a tab. For all other values clients must receive the same text as today, including for an empty ID list.

The success response is a small JSON document, but the way it is produced is harder to follow than the document itself. `CreateResponse_Success` writes the outer keys with a plain line feed as `NewLine`, then switches `NewLine` to a line feed plus a tab before calling `AppendData`. From that point every `WriteLine` carries an indent that does not appear in the string being written.

`AppendData` builds on that hidden state. It saves the current `NewLine`, adds two more tabs for the ID list, and restores the saved value before the closing bracket. To know how deep an ID sits I have to add up the tab from the caller and the two from here, then remember that each tab later becomes two spaces. Anyone who adds a key has to do the same sum, and a forgotten restore shifts everything that follows.

The more serious point is the last step: `Replace("\t", "  ")` runs over the complete string. It is meant for indentation, but by then the folder name and the message IDs are in the same text. Whether a tab can survive inside them depends on `JsonEncode`, which is defined elsewhere. It probably escapes tabs, in which case the replacement does no harm today, but this method should not rely on that to keep its hands off the data.

So I want indentation to be produced where a line starts, from an explicit depth, with the two spaces written directly. A single helper that emits a line feed, the right number of indent units and then the text is enough. With that, no writer state needs saving or restoring, and nothing has to be rewritten afterwards. The depth is passed into `AppendData`, so the data object's position under the outer keys is stated at the call.

I considered keeping the `StringWriter` and only putting spaces into `NewLine` instead of tabs. That would remove the final replacement, but the depth would still be spread over two methods and the save and restore would remain. Handing the document to a general JSON serializer is the other obvious route, yet it would put the exact spacing in the hands of another component, and I want the text to stay as it is. Appending straight to the `StringBuilder` that already exists is the smallest design that solves both problems.

With the writer gone, the `System.IO` import has no purpose here, because `StringWriter` is the only type from it that these methods use. The line feed has to be written as a literal `"\n"`. `StringBuilder.AppendLine` would use the platform's line break, which on Windows is a carriage return plus line feed, whereas the present code deliberately sets `NewLine` to a bare line feed.

Take folder `inbox` and IDs `a` and `b`, assuming `JsonEncode` just quotes them. Today the folder line gets one tab from `NewLine` and one from its own string, so it ends up four spaces in. Each ID follows a line feed and three tabs, which is six spaces. The closing square bracket is back at four, the inner brace at two and the outer brace at zero. With the new code `AppendData` receives depth 1, writes the folder at depth 2, the IDs at depth 3, the bracket at depth 2 and the brace at depth 1, which gives the same four, six, four and two spaces.

The empty list needs care. At present the line break after the opening bracket is written before the loop, so with no IDs the result is a line of six spaces between the brackets, followed by the closing bracket on its own line. A helper that starts a line for each ID would write nothing there and the blank line would vanish. That would still be valid JSON, but it would be a change in the response that nobody asked for, so I emit one empty line at the ID depth when the length is zero.

The comma rule stays as it is: every ID but the last is followed by one. Today that is done by breaking out of the loop before the comma is written. Since the helper takes the whole text of a line, I choose the separator first and append it to the encoded ID, so the loop has a single path. For one ID the separator is empty, and for `a` and `b` only `a` gets it. A null array still fails with a `NullReferenceException`, now when its length is first read ahead of the loop, so the existing comment about it remains correct.

The one difference a caller could notice concerns a raw tab. If `JsonEncode` were to return a folder value with a real tab between `in` and `box`, the present code would send `in  box` with two spaces, while the new code would send the tab unchanged. JSON does not allow an unescaped tab inside a string, so in that case the replacement has been hiding an encoder fault by altering the name. I should check that `JsonEncode` escapes tabs before this goes out. If it returns a backslash followed by the letter t, both versions give identical text, because there is no tab character to replace.

Both the static `CreateResponse_Success` and `AppendData` are private, since neither carries an access modifier, so giving `AppendData` a builder and a depth affects no code outside the class. The fixed keys, their order and the values `200`, `SUCCESS` and the empty message are written exactly as before. The indent unit becomes a named constant, which leaves one place that says how wide a level is.

A test should compare the complete response string, not just parse it, because the spacing is precisely what could slip. I would cover no IDs, one ID and two IDs, checking the six-space line in the first case and the absence of a trailing comma in the others. It should also assert that the text contains no carriage return. A folder name with a tab belongs there too: the value in the response should equal whatever `JsonEncode` returns for it, which pins down the separation between layout and data.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Text;
 
 namespace Ozeki
@@ -11,6 +10,11 @@
 	internal class OzApi_CommandResult_ManipulateMsg : OzApi_CommandResult_Ozeki
 	{
 		#region Data
+
+		/// <summary>
+		/// One level of indentation in the response text.
+		/// </summary>
+		const string Indent = "  ";
 
 		readonly OzHttpManipulateMessageResult Result;
 
@@ -44,6 +48,22 @@
 		#region Utilities
 
 		/// <summary>
+		/// Starts a new line at the specified indent level and appends the text to it.
+		/// </summary>
+		/// <param name="sb"></param>
+		/// <param name="depth"></param>
+		/// <param name="text"></param>
+		static void AppendOnNewLine(StringBuilder sb, int depth, string text)
+		{
+			// Always a bare line feed. AppendLine would use the line break of the platform,
+			// which differs between systems.
+			sb.Append("\n");
+			for (int i = 0; i < depth; ++i)
+				sb.Append(Indent);
+			sb.Append(text);
+		}
+
+		/// <summary>
 		/// Creates a response for successful processing.
 		/// </summary>
 		/// <returns></returns>
@@ -60,60 +80,43 @@
 		static string CreateResponse_Success(OzHttpManipulateMessageResult result)
 		{
 			StringBuilder sb = new StringBuilder();
-			using (StringWriter sw = new StringWriter(sb))
-			{
-				sw.NewLine = "\n";
-				sw.WriteLine("{");
-				sw.WriteLine("\t\"http_code\": 200,");
-				sw.WriteLine("\t\"response_code\": \"SUCCESS\",");
-				sw.WriteLine("\t\"response_msg\": \"\",");
-				sw.Write("\t\"data\": ");
-				// From here every line break adds a tab, which nests the data object one level
-				// under the outer keys.
-				sw.NewLine = "\n\t";
-				AppendData(sw, result);
-				sw.Write("\n}");
-				sw.Flush();
-			} // using
+			sb.Append("{");
+			AppendOnNewLine(sb, 1, "\"http_code\": 200,");
+			AppendOnNewLine(sb, 1, "\"response_code\": \"SUCCESS\",");
+			AppendOnNewLine(sb, 1, "\"response_msg\": \"\",");
+			AppendOnNewLine(sb, 1, "\"data\": ");
+			AppendData(sb, 1, result);
+			AppendOnNewLine(sb, 0, "}");
 
-			return sb.ToString().Replace("\t", "  ");
+			return sb.ToString();
 		}
 
 		/// <summary>
-		/// Appends data to the specified text writer.
+		/// Appends data to the specified string builder.
 		/// </summary>
-		/// <param name="sw"></param>
+		/// <param name="sb"></param>
+		/// <param name="depth">Indent level of the line on which the data object opens.</param>
 		/// <param name="result"></param>
-		static void AppendData(StringWriter sw, OzHttpManipulateMessageResult result)
+		static void AppendData(StringBuilder sb, int depth, OzHttpManipulateMessageResult result)
 		{
 			string[] messageIDs = result.MessageIds;
-			// Saved so the deeper indent used for the ID list can be undone before the closing
-			// bracket.
-			string save = sw.NewLine;
 
-			sw.WriteLine("{");
-			sw.WriteLine("\t\"folder\": " + JsonEncode(result.Folder) + ",");
-			sw.Write("\t\"message_ids\": [");
-			// IDs sit two tabs deeper than the data lines, which puts them at 6 spaces after the
-			// final Replace.
-			sw.NewLine += "\t\t";
-			sw.WriteLine();
+			sb.Append("{");
+			AppendOnNewLine(sb, depth + 1, "\"folder\": " + JsonEncode(result.Folder) + ",");
+			AppendOnNewLine(sb, depth + 1, "\"message_ids\": [");
 			// An empty array leaves a whitespace-only line between the brackets, which is still
 			// valid JSON. A null array throws NullReferenceException.
+			if (messageIDs.Length == 0)
+				AppendOnNewLine(sb, depth + 2, "");
 			for (int i = 0; i < messageIDs.Length; ++i)
 			{
-				sw.Write(JsonEncode(messageIDs[i]));
 				// The last ID gets no comma, because JSON forbids a trailing one.
-				if (i == messageIDs.Length - 1)
-					break;
-				// else
-				sw.WriteLine(",");
+				string separator = i < messageIDs.Length - 1 ? "," : "";
+				AppendOnNewLine(sb, depth + 2, JsonEncode(messageIDs[i]) + separator);
 			}
 
-			sw.NewLine = save;
-			sw.WriteLine();
-			sw.WriteLine("\t]");
-			sw.Write("}");
+			AppendOnNewLine(sb, depth + 1, "]");
+			AppendOnNewLine(sb, depth, "}");
 		}
 
 		#endregion
